A large minion can be "killed" more than once before Unity actually removes it, because `Destroy` only takes effect at the end of the frame. This happens when it touches two trigger colliders in the same step (the crystal and a skill, or two skills), or when a trigger and the clear-all check in `Update` land in the same frame. Each extra death adds score again and can add combo or take another 4 crystal HP. It then throws when it tries to spawn the already-released death particle. A minion should resolve its death or removal exactly once.

Today every route out of this minion goes through `Dead` or `ClearDestroy`. `ClearDestroy` sets `minion04Small` and `deadParticle` to null and calls `Destroy(gameObject)`. Unity does not remove the object at that point. It is marked for destruction and goes away at the end of the frame. Until then the component stays live. Trigger callbacks already queued for the current physics step still arrive, and if the death came from a trigger, the `Update` for the same frame still runs.

Nothing records that the minion has already died, so a second route runs its full side effects again. Two cases are likely in play. In the first, the minion overlaps two trigger colliders in the same step, for example the crystal and a `SkillDamage` object, or two skill objects stacked on it, and gets two `OnTriggerEnter2D` calls. Each tag branch does its bookkeeping first: the crystal branch subtracts 4 from `crystalHP`, the player branch bumps `PlayerCombo.combo` and may set `skillCollection`, and the skill branch bumps combo. Each branch then calls `Dead`. In the second case, a trigger kills the minion during physics and then `Update` sees `GameControl.allMinionIsDead` in the same frame and calls `Dead` again.

The second `Dead` call does not simply repeat the first. It increments `GameControl.score` and sets `scoreFeedback`, then reaches `Instantiate(deadParticle, ...)` with `deadParticle` already null, and Unity throws an ArgumentException there. The camera shake, sound cue and the three `Instantiate(minion04Small, ...)` calls after that line never run a second time, so no extra children appear. What leaks is the part before the throw: an extra point of score, plus an extra combo when the second contact is a player or skill contact, or another 4 crystal HP when it is the crystal, and an exception from a physics callback or from `Update`.

A concrete case: score 10, crystal HP 20, and the minion touches the crystal and a skill collider in the same step, with the crystal callback delivered first. Under the present lines the crystal branch leaves HP at 16 and `Dead` leaves score at 11 and spawns three children. The skill callback then raises combo by one, score goes to 12, and `Dead` throws at the particle spawn. Under the new lines the first callback gives the same 16 and 11 with three children, and the second callback returns straight away, leaving combo, score and HP alone. If the skill callback arrives first instead, the present code gives combo +1, score 11, split, then crystal HP 16, score 12, throw. The new code stops after combo +1 and score 11, and the crystal keeps its 20.

The fix is a single private flag, which I will call `removed`, that the minion sets when it is taken out of play. `ClearDestroy` is the one place every route ends, so it sets the flag and also returns early if the flag is already set. `Dead` checks the flag on entry and returns if it is set. It does not set the flag itself, because it finishes by calling `ClearDestroy`, which must still run that one time. No code between the check in `Dead` and its call to `ClearDestroy` can call back into this component. `Instantiate` on the child prefab only wakes the new objects, not this one. So the order stays simple.

The flag also has to be checked where side effects happen before `Dead` is called. The crystal, player and skill branches all change global state first, so a check only inside `Dead` would still let a second contact take 4 crystal HP or add combo before bailing out. I put the check at the top of `OnTriggerEnter2D`, before any tag branch. `Update` gets the same check at its top, so a minion already on its way out does not react to `allMinionIsDead` or to the timer.

I considered two other approaches. One was turning off the collider or the rigidbody's simulation in `ClearDestroy` so no more contacts are produced. That does not cover the `Update` path. It also may not cancel callbacks Unity has already gathered for the current step, and it touches components for what is really a bookkeeping problem. The other was to null-check `deadParticle` in `Dead`, which would stop the exception. But score and feedback lines run before that call, and the trigger branches change state before `Dead` is reached at all, so that alone still double-counts. A flag covering both entry points is the smallest change that makes death happen once.

The existing order in `Update` stays as it is. If `allMinionIsDead` is true and `enemyTimer` is also below zero in the same frame, `Dead` still runs first and the minion still splits and scores. The following `ClearDestroy` now returns early instead of calling `Destroy` a second time. Calling `Destroy` twice was harmless, so the visible outcome of that case does not change. A timer-only expiry still goes straight to `ClearDestroy` with no score, effects or split, as its comment says.

The flag stays private, and `setMoveSpeed`, `setSplitRange` and the component's name are untouched. The only known caller adds the component to a prefab body with `AddComponent<MinionAI04>()`, which keeps working unchanged. The small minions from `Enemy/Minion04(Small)` run their own script and probably have the same weakness. This task covers the large minion only.

The header comment says the triggers and flags "all lead to Dead or ClearDestroy". I will add a sentence saying the first of these to run wins and that later contacts or flags are ignored until Unity removes the object. The comment in `ClearDestroy` about timer expiry stays true. I will note next to the early return that a second call is a no-op.

A test should put the minion in a scene with a crystal and player, then invoke two qualifying trigger contacts in the same frame, crystal followed by a skill tag. It should assert that `crystalHP` dropped by exactly 4, `score` rose by exactly 1, combo did not change, exactly three small minions exist, and no exception was logged. A second test should trigger a skill contact and set `allMinionIsDead` in the same frame, and check that score rises by one and combo by one. A third should set only `enemyTimer` below zero and confirm score is unchanged and no children spawn, so the timer route keeps its no-split behaviour.

@@ -4,7 +4,9 @@
  * the player, the body and the prefabs before giving that single push, so afterwards the body
  * moves under its own physics. Trigger contacts and the global GameControl flags polled in Update
  * all lead to Dead or ClearDestroy. Dead reports score, feedback and sound through static fields
- * before ClearDestroy removes the object.
+ * before ClearDestroy removes the object. Whichever of the two runs first wins: Unity only removes
+ * the object at the end of the frame, so any further contacts or flags seen before then are
+ * ignored rather than scoring, damaging the crystal or splitting a second time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
     private Rigidbody2D minionRigidbody2D;
     private GameObject minion04Small;
     private GameObject deadParticle;
+    // Set by ClearDestroy. Destroy is deferred to the end of the frame, so this keeps a minion
+    // that is already on its way out from being killed or removed again in the meantime.
+    private bool removed;
     public float setMoveSpeed = 40;
     public float setSplitRange = 1;
 
@@ -41,6 +46,11 @@
 
     void Update()
     {
+        // A trigger earlier in this frame may already have taken the minion out of play.
+        if (removed)
+        {
+            return;
+        }
         if (GameControl.allMinionIsDead)
         {
             Dead();
@@ -53,6 +63,12 @@
 
     void OnTriggerEnter2D(Collider2D obj)
     {
+        // Checked before any branch, because each branch changes crystal HP, combo or the player
+        // before it calls Dead; a second contact in the same step must not repeat those.
+        if (removed)
+        {
+            return;
+        }
         if (obj.gameObject.tag == "Crystal")
         {
             // Reaching the crystal costs it 4 HP, and the minion still splits afterwards because
@@ -80,6 +96,12 @@
 
     private void Dead()
     {
+        // Only the first death counts. ClearDestroy sets the flag at the end of this method, and
+        // by then the particle and prefab references have been released.
+        if (removed)
+        {
+            return;
+        }
         GameControl.score++;
         FeedbackControl.scoreFeedback = true;
         Instantiate(deadParticle, transform.position, Quaternion.identity);
@@ -96,7 +118,12 @@
     private void ClearDestroy()
     {
         // A timer expiry comes straight here, so the minion is removed with no score, effects or
-        // split.
+        // split. A second call before Unity removes the object does nothing.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
         minion04Small = null;
         deadParticle = null;
         Destroy(gameObject);
